When the offer list is opened as a selection dialog, the only narrowing a caller can ask for on top of the usual rows is the one tied to another variant. Offers that make no sense as an answer, such as the one being worked on or those already chosen, still appear and can be picked again. Callers should be able to say which offers to leave out, one at a time beforehand or as a whole set when opening the dialog, and to withdraw that choice. It must combine with the variant narrowing. Callers that leave nothing out must get exactly today's list.

The real-time filter of this list has a single source today. SetupPredefinedPreFilters clears RealTimeFilterExpressionList and, if AnotherVariantFilter_ID is not Guid.Empty, adds one expression built around that ID. No other input reaches that expression. A caller that knows some offers are wrong answers has no way to say so, and can only reject them after the user has already picked one.

The variant expression does not cover this need by accident either. Its first branch admits every row where PARENTVARIANT and OrdersX are both null, whatever its ID is. Take AnotherVariantFilter_ID set to 22222222-2222-2222-2222-222222222222 and a row with ID 11111111-1111-1111-1111-111111111111, both of those columns null and GCRECORD null. The row passes, and nothing a caller can set makes it fail without also changing the variant question.

I know that DocumentForm.Actions.cs and DocumentSelectionForm.cs create this list in a using block and treat a false result from ShowSelectionDialog as a cancelled choice. That is the natural place for the new ability: the caller has the list object in hand just before it opens, and probably knows which offers it already holds. The parameterless ShowSelectionDialog has to stay, so the version that takes a set of IDs is an overload that records them and then calls the existing one.

I keep the excluded IDs in a private list and let them in through one method, ExcludeOffer. It skips Guid.Empty, because AnotherVariantFilter_ID already uses that value to mean that no offer is given, and a caller with an unsaved or missing offer can then pass its ID without a check of its own. It also skips an ID that is already there, so the filter text does not grow with repeats. The ExcludedOffer_IDs property returns an array copy, which means nobody can get round those two rules by changing the list directly.

The overload replaces the earlier exclusions instead of adding to them. A dialog opened with an explicit set should show the result of that set, and a leftover from a previous opening of the same object would be hard to notice. A null set is taken as an empty one. Callers who prefer to gather IDs step by step call ExcludeOffer and then the plain ShowSelectionDialog, which leaves the gathered IDs alone. ClearExcludedOffers withdraws them.

For the condition itself I use ID <> followed by the quoted value, once per excluded offer, joined with AND. A single Not In list would be shorter, but the real-time expression here so far consists of plain comparisons, null tests and IIF, with the ID column compared to a quoted Guid. Staying with a comparison of the same shape means I do not have to assume anything more about what evaluates this text. The cost is a longer string for many exclusions, which seems acceptable for the handful of offers a caller is likely to hold.

The next question is whether to add the exclusions as separate entries in RealTimeFilterExpressionList or as part of one entry. Separate entries are probably joined with And by the base class, but that would have to be checked there. I avoid the question by collecting the conditions in a local list and adding one joined string. The variant text is GCRECORD IS NULL AND followed by a parenthesised group, so its Or is enclosed and another AND can be appended without changing how the rest is read.

With the example above and 11111111-1111-1111-1111-111111111111 excluded, the single entry becomes the variant text followed by AND ID <> '11111111-1111-1111-1111-111111111111'. The row that passes today now fails on the last term, while another row with the same null columns and a different ID still passes. If the excluded offer happens to be the variant ID itself, the exclusion wins, since every term must hold. That is the reading I want: an explicit request to leave an offer out should not be overruled by a broader rule.

Without a variant ID and with that same offer excluded, the present lines leave the real-time list empty. The new lines add the one entry ID <> '11111111-1111-1111-1111-111111111111' and nothing else. I deliberately do not bring the GCRECORD test along in that case, because it belongs to the variant condition, and adding it would narrow the list by something the caller did not ask for.

With neither option used, the collected conditions are empty, nothing is added after the Clear call, and the list is as it is today. With only the variant ID set, joining a single element gives back that element, so the expression is character for character the present one. This matters because the list is also created by several reports and by the automatic job code, none of which should notice anything.

Timing follows the rule that already holds for AnotherVariantFilter_ID: the value must be in place before the prefilters are built. The overload satisfies this by recording the IDs before it opens anything. Calling ExcludeOffer while the list is already on screen does not refresh it, and I do not try to make it do so, as the variant ID does not either. The comment at the top of the class describes what feeds the real-time filter, so it has to mention the excluded offers too, as does the remark beside the Clear call that speaks only of Guid.Empty.

A test should pin down the resulting entries: none with no options, the unchanged variant text with only the variant ID, only the ID comparison with only an exclusion, and one joined entry with both. It should also check that Guid.Empty and a repeated ID leave no trace, that running the setup twice does not double the entry, and that a second opening with a different set does not retain the first one. How the grid treats the ID comparison is best confirmed once against real data, although the existing expression already compares the same column with a quoted Guid.

@@ -4,11 +4,13 @@
  * user's accessible creator IDs when that list is non-empty. Open runs the base open, then creates
  * an OfferListForm2 and shows it, returning true only when it closes with DialogResult.OK. A
  * non-empty AnotherVariantFilter_ID, set before the prefilters are built, makes
- * SetupPredefinedPreFilters add one real-time filter tied to that ID. Dispose releases the form
- * that Open created.
+ * SetupPredefinedPreFilters add a real-time filter tied to that ID. Offers passed to ExcludeOffer
+ * or to ShowSelectionDialog are left out of the list by the same real-time filter, and they too
+ * must be set before the prefilters are built. Dispose releases the form that Open created.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using valdatra;
@@ -17,6 +19,8 @@
 internal sealed class AgendaListModule3 : ObjectListForm
 {
 	System.Guid m_AnotherVariantFilter_ID = System.Guid.Empty;
+	// Offers left out of the list; never holds Guid.Empty or the same ID twice.
+	private readonly List<Guid> m_ExcludedOffer_IDs = new List<Guid>();
 	public delegate void OpenModuleHandler(ProgramModuleEnum _ProgramModule);
 	private OpenModuleHandler m_OpenModule;
 
@@ -67,6 +71,29 @@
 		set { m_AnotherVariantFilter_ID = value; }
 	}
 
+	// Returns a copy; the exclusions change only through the methods below.
+	public Guid[] ExcludedOffer_IDs
+	{
+		get { return m_ExcludedOffer_IDs.ToArray(); }
+	}
+
+	// Leaves the offer out of the list. Takes effect when the prefilters are built next.
+	public void ExcludeOffer(Guid _Offer_ID)
+	{
+		// Guid.Empty means no offer, the same as in AnotherVariantFilter_ID.
+		if (_Offer_ID == Guid.Empty || m_ExcludedOffer_IDs.Contains(_Offer_ID))
+		{
+			return;
+		}
+
+		m_ExcludedOffer_IDs.Add(_Offer_ID);
+	}
+
+	public void ClearExcludedOffers()
+	{
+		m_ExcludedOffer_IDs.Clear();
+	}
+
 	public OpenModuleHandler OpenModule
 	{
 		get { return m_OpenModule; }
@@ -77,6 +104,21 @@
 	{
 		// Null means no sender control.
 		return Open(null);
+	}
+
+	// Replaces any earlier exclusions with the given offers; null excludes nothing.
+	public bool ShowSelectionDialog(IEnumerable<Guid> _ExcludedOffer_IDs)
+	{
+		ClearExcludedOffers();
+		if (_ExcludedOffer_IDs != null)
+		{
+			foreach (Guid id in _ExcludedOffer_IDs)
+			{
+				ExcludeOffer(id);
+			}
+		}
+
+		return ShowSelectionDialog();
 	}
 
 	public override bool Open(Control _SenderControl)
@@ -95,12 +137,29 @@
 	{
 		base.SetupPredefinedPreFilters();
 
-		// Cleared on every setup, so with Guid.Empty no real-time filter remains.
+		// Cleared on every setup, so with Guid.Empty and no excluded offer no real-time filter remains.
 		RealTimeFilterExpressionList.Clear();
+		List<string> conditions = new List<string>();
 		if (AnotherVariantFilter_ID != System.Guid.Empty)
 		{
 			// The ID fills both placeholders, and And binds tighter than Or.
-			RealTimeFilterExpressionList.Add(string.Format("GCRECORD IS NULL AND (PARENTVARIANT Is Null And OrdersX Is Null Or ID = IIF(PARENTVARIANT = '{0}', '{0}', OrdersX))", AnotherVariantFilter_ID.ToString()));
+			conditions.Add(string.Format("GCRECORD IS NULL AND (PARENTVARIANT Is Null And OrdersX Is Null Or ID = IIF(PARENTVARIANT = '{0}', '{0}', OrdersX))", AnotherVariantFilter_ID.ToString()));
+		}
+		AddExcludedOfferConditions(conditions);
+
+		if (conditions.Count > 0)
+		{
+			// Joined into one expression, so a row must meet every condition.
+			RealTimeFilterExpressionList.Add(string.Join(" AND ", conditions.ToArray()));
+		}
+	}
+
+	// Adds one condition per excluded offer, none when nothing is excluded.
+	private void AddExcludedOfferConditions(List<string> _Conditions)
+	{
+		foreach (Guid id in m_ExcludedOffer_IDs)
+		{
+			_Conditions.Add(string.Format("ID <> '{0}'", id.ToString()));
 		}
 	}
 
